Gold amounts can be turned into text two ways, the dotted form "1.000.000" and the short form "2b350m", but nothing turns that text back into a number. Every screen that lets a player type an amount, or reads back a value it once displayed, has to write its own parser.

Both forms should be readable into a long, giving a clear failure on malformed text or overflow. Anything the dotted formatter prints should read back to the same value. That includes long.MinValue, which today prints as "--808" instead of its full grouped digits.

The converter only works in one direction today. ConverGoldToString splits the value into groups of three digits and joins them with dots, padding every group but the leading one. ConvertGoldToShortString picks the largest of b, m and k that fits. It keeps one lower unit after it and truncates the rest. Neither has an inverse. Any code that has a string in hand, from an input field or from a label it filled earlier, has to guess the rules that produced it.

Before writing a parser I check whether the formatter can produce every value a parser might need to round-trip. It cannot. For a negative number it computes gold * (-1) as a long. For long.MinValue that product does not fit. In the usual unchecked arithmetic it comes back as long.MinValue again, so the "magnitude" is still negative. The first pass of the loop then gets a negative remain and a current of -808. remain > 0 is false, so the leading-group branch inserts "-808". The next magnitude is negative, the loop stops, and the final sign prefix turns the result into "--808". A parser that promises to read back whatever the formatter writes would have to accept that string, and no sensible rule does. So the formatter has to be fixed first, and that fix belongs to the same job.

The cleanest fix is to hold the magnitude as a ulong. For a negative gold I compute (ulong)(-(gold + 1)) + 1. Adding one before negating keeps the value inside long's range even for long.MinValue, and the ulong gives it room to come back as 9223372036854775808. remain and current become ulong as well. The modulo, the division, the "{0:000}" padding and the loop condition magnitude > 0 all behave the same for them. Every value that formatted correctly before formats identically. For example, 1005000 still gives "1.005.000" and zero still gives "0" because the do-loop runs once. long.MinValue now gives "-9.223.372.036.854.775.808".

While in that loop I also give the dot a name, GroupSeparator. The dotted parser has to look for exactly the character the formatter writes, and one constant keeps them together. Concatenating a char with the formatted string still yields a string, so the output is unchanged.

For the dotted form I want a strict reader, because dots are also how people write decimals. The rules are the formatter's own. There is an optional leading minus, then a leading group of one to three digits, then any number of groups of exactly three digits, each after a separator. The leading group of grouped text may not start with a zero. Otherwise "0.500" would read as 500 when the person typing it almost certainly meant half of something. Text with no separator at all is accepted as plain digits, so "1000000" works as input, and a lone "0" is fine. A trailing dot, an empty group, or a last group shorter than three digits is refused. "10.00" fails, as does "1000.000", because its leading group has four digits.

Overflow needs care. I accumulate the digits into a ulong. Before each step I check that value * 10 + digit stays within 9223372036854775808, which is the size of long.MinValue, and I keep that limit as a constant. Checking before multiplying avoids relying on wraparound. A second helper applies the sign. A positive magnitude must be at most long.MaxValue. A negative one may reach the full limit, and negating 0 - magnitude in unchecked ulong arithmetic and casting it to long gives exactly -magnitude, including long.MinValue for the limit itself. So "9.223.372.036.854.775.807" and "-9.223.372.036.854.775.808" both parse, and one more in either direction is rejected rather than wrapped.

The short form is by nature lossy. 1999 shows as "1k" and 2350123456 as "2b350m". A parser cannot recover what was dropped, so it reads the text at face value: "1k" is 1000 and "2b350m" is 2350000000. The doc comment says this plainly so nobody expects a round trip there.

Its grammar follows what ConvertGoldToShortString emits, with a little room for typed input. The text is a sequence of parts, each a run of digits followed by a suffix. The first part may be any size, because the formatter writes "9223372036b854m" for the largest longs. Every later part must carry a strictly smaller suffix than the one before it, and its number must stay below 1000. A bare number without a suffix is allowed only as the whole text, which covers "999" and "0". "1k500" is refused, as are "1m1m", "5k2m" and "2b1500m". Suffixes are compared after ToLowerInvariant, so a player typing "3K" is not turned away, and a leading minus mirrors the formatter's own negative output.

Adding each part uses the same overflow reasoning. part * unit must be no more than the limit minus what has accumulated, and I test that as part <= (limit - magnitude) / unit before multiplying. The same digit helper and sign helper finish the job. The suffix lookup is a small switch returning 1000, 1000000 or 1000000000, or zero for anything else, which the caller treats as failure. I leave a comment in ConvertGoldToShortString that its letters are read back through that lookup, so changing one side without the other is less likely.

I considered building the parsers on long.TryParse, stripping the dots and splitting on suffix letters. It would look shorter but hide the rules that matter here. long.TryParse would accept surrounding whitespace, a plus sign or culture-specific signs, depending on the styles passed. It would also say nothing about misplaced separators, so "1.00.0" would become 1000 after stripping. The hand-written loop states the format once and in the file's own direct style, as the formatter does with its own loop.

Both new methods follow the familiar Try pattern: they return bool and set the out value to 0 on failure. Invalid typed input is expected, not exceptional, so callers can branch on the result rather than catch. The names TryParseGold and TryParseShortGold are what callers will use. The existing names, ShortenName and GetWorldPositionOnPlane are untouched, and so is the behaviour of ConvertGoldToShortString, including its own long.MinValue case. That case stays out of scope because the short form is not meant to round-trip.

Tests should pin several things. TryParseGold(ConverGoldToString(x)) returns x for 0, 999, 1000, 1005000, -1005000, long.MaxValue and long.MinValue. ConverGoldToString(long.MinValue) now equals "-9.223.372.036.854.775.808". Malformed inputs fail: "", "-", "1.", ".1", "1..000", "10.00", "1000.000", "0.500", "1,000" and "9.223.372.036.854.775.808". For the short form, "2b350m", "1m5k", "3k", "3K", "999" and "-1k" give their values, and "1k500", "5k2m", "2b1500m", "1x", "k" and an overflowing "9223372037b" fail. The existing checks on ShortenName and on both formatters should keep passing unchanged, since their outputs only differ for long.MinValue.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class Converter
 {
+    // Separator between groups of three digits written by ConverGoldToString.
+    private const char GroupSeparator = '.';
+
+    // Size of long.MinValue, the largest magnitude a long can hold.
+    private const ulong MaxMagnitude = 9223372036854775808UL;
 
     /// <summary>
     /// Shortens the name.
@@ -29,23 +34,25 @@
 
     /// <summary>
     /// Formats the number to string as "1.000.000.000"
+    /// TryParseGold reads the result back to the same number.
     /// </summary>
     /// <param name="gold">Gold.</param>
     public static string ConverGoldToString(long gold)
     {
         string formatGold = string.Empty;
         bool isNegativeNumber = gold < 0;
-        // Works on the magnitude, and the sign is added back at the end.
-        long magnitude = !isNegativeNumber ? gold : gold * (-1);
+        // Works on the magnitude, and the sign is added back at the end. The magnitude is unsigned
+        // so that long.MinValue, whose size does not fit in a long, is formatted too.
+        ulong magnitude = !isNegativeNumber ? (ulong)gold : (ulong)(-(gold + 1)) + 1;
         do
         {
-            long remain = magnitude/1000;
-            long current = magnitude % 1000;
+            ulong remain = magnitude/1000;
+            ulong current = magnitude % 1000;
 
             if (remain > 0)
             {
                 // Lower groups are padded to three digits, so 1005000 gives "1.005.000".
-                formatGold = formatGold.Insert(0, "." + string.Format("{0:000}", current));
+                formatGold = formatGold.Insert(0, GroupSeparator + string.Format("{0:000}", current));
             }
             else
             {
@@ -59,9 +66,57 @@
 
         return !isNegativeNumber ? formatGold : "-" + formatGold;
     }
+
+    /// <summary>
+    /// Reads a number written as "1.000.000.000" by ConverGoldToString, or as plain digits
+    /// such as "1000000000". A leading minus is allowed.
+    /// </summary>
+    /// <returns><c>true</c> if the whole text is such a number and it fits in a long.</returns>
+    /// <param name="text">Text.</param>
+    /// <param name="gold">The number, or 0 if the text is not valid.</param>
+    public static bool TryParseGold(string text, out long gold)
+    {
+        gold = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        bool isNegativeNumber = text[0] == '-';
+        int start = isNegativeNumber ? 1 : 0;
+        bool isGrouped = text.IndexOf(GroupSeparator) >= 0;
+        // With separators the leading group has no leading zero, so "0.500" is not read as 500.
+        if (isGrouped && start < text.Length && text[start] == '0')
+            return false;
+
+        ulong magnitude = 0;
+        int groupDigits = 0;
+        bool isLeadingGroup = true;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == GroupSeparator)
+            {
+                // The leading group holds 1 to 3 digits, every later group exactly 3.
+                if (groupDigits == 0 || groupDigits > 3 || (!isLeadingGroup && groupDigits != 3))
+                    return false;
+                isLeadingGroup = false;
+                groupDigits = 0;
+                continue;
+            }
+            if (c < '0' || c > '9' || !TryAppendDigit(ref magnitude, c - '0'))
+                return false;
+            groupDigits++;
+        }
+
+        // Rejects "-" and a trailing separator, and checks the last group of grouped text.
+        if (groupDigits == 0 || (isGrouped && groupDigits != 3))
+            return false;
+
+        return TryApplySign(magnitude, isNegativeNumber, out gold);
+    }
     /// <summary>
     /// Convert the specified number to short string
     /// converts 1k, 1m, 1b
+    /// TryParseShortGold reads these forms back, without the parts dropped here.
     /// </summary>
     /// <returns>The short string.</returns>
     /// <param name="gold">Gold.</param>
@@ -79,6 +134,7 @@
         }
         string showNumber = gold.ToString();
 
+        // The suffix letters below are read back by GetShortUnit.
         if (gold >= 1000000000)
         {
             long extent = gold / 1000000000;
@@ -118,6 +174,64 @@
         }
 
         return showNumber;
+    }
+
+    /// <summary>
+    /// Reads a short string such as "2b350m", "1m5k", "3k" or "999" back to a number.
+    /// Suffixes may be upper case and a leading minus is allowed. Amounts dropped by
+    /// ConvertGoldToShortString do not come back, so "1k" gives 1000.
+    /// </summary>
+    /// <returns><c>true</c> if the whole text is such a value and it fits in a long.</returns>
+    /// <param name="text">Text.</param>
+    /// <param name="gold">The number, or 0 if the text is not valid.</param>
+    public static bool TryParseShortGold(string text, out long gold)
+    {
+        gold = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        bool isNegativeNumber = text[0] == '-';
+        int index = isNegativeNumber ? 1 : 0;
+        ulong magnitude = 0;
+        ulong lastUnit = 0;
+        bool isFirstPart = true;
+        while (index < text.Length)
+        {
+            int digitsStart = index;
+            ulong part = 0;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                if (!TryAppendDigit(ref part, text[index] - '0'))
+                    return false;
+                index++;
+            }
+            if (index == digitsStart)
+                return false;
+
+            ulong unit = 1;
+            if (index < text.Length)
+            {
+                unit = GetShortUnit(text[index]);
+                index++;
+                if (unit == 0)
+                    return false;
+            }
+            // Only the first part may be large or bare; a later part has a smaller suffix than the
+            // one before it and stays below 1000, as in "2b350m". "1k500" is refused.
+            if (!isFirstPart && (unit == 1 || unit >= lastUnit || part >= 1000))
+                return false;
+            if (part > (MaxMagnitude - magnitude) / unit)
+                return false;
+
+            magnitude += part * unit;
+            lastUnit = unit;
+            isFirstPart = false;
+        }
+
+        if (isFirstPart)
+            return false;
+
+        return TryApplySign(magnitude, isNegativeNumber, out gold);
     }
 
     /// <summary>
@@ -136,4 +250,32 @@
         xy.Raycast(ray, out distance);
         return ray.GetPoint(distance);
     }
+
+    private static bool TryAppendDigit(ref ulong value, int digit)
+    {
+        // Checked before multiplying, so the value never passes MaxMagnitude.
+        if (value > (MaxMagnitude - (ulong)digit) / 10)
+            return false;
+        value = value * 10 + (ulong)digit;
+        return true;
+    }
+
+    private static bool TryApplySign(ulong magnitude, bool isNegativeNumber, out long gold)
+    {
+        // Only a negative number may reach MaxMagnitude, which is long.MinValue.
+        bool fits = isNegativeNumber || magnitude <= (ulong)long.MaxValue;
+        gold = !fits ? 0 : isNegativeNumber ? unchecked((long)(0 - magnitude)) : (long)magnitude;
+        return fits;
+    }
+
+    private static ulong GetShortUnit(char suffix)
+    {
+        switch (char.ToLowerInvariant(suffix))
+        {
+            case 'k': return 1000;
+            case 'm': return 1000000;
+            case 'b': return 1000000000;
+            default: return 0;
+        }
+    }
 }
